Every document operation in the client is named and typed as asynchronous, but each one makes a blocking gRPC call and hands back a task that has already finished. Any caller that awaits these methods, such as a web request handler, keeps a thread tied up for as long as the service takes, which can be up to the whole timeout. There is also no way to abandon a call early. The operations should really wait on the network asynchronously and accept an optional cancellation token. Everything callers see today should stay the same, apart from failures now being raised when the returned task is awaited.

Right now every public method on this class returns a ValueTask, but the work inside is synchronous. The code calls the blocking stubs on the document client (AddDocument, GetDocument, DeleteDocument and so on), gets the reply object back on the current thread, maps it, and wraps the result with ValueTask.FromResult. The summary on AddAsync says this openly: the returned ValueTask is already complete when the caller receives it. The Async suffix is therefore only a naming convention. A caller that writes await on AddAsync still blocks its own thread for the entire round trip.

That is the cause of the problem. The deadline is DateTime.UtcNow plus the static TimeoutSeconds, so with a value of 30 a slow or unreachable service can hold a thread for thirty seconds per call. The only thing that ends a call early is the deadline. CallOptions also accepts a cancellation token, but none is ever passed, so a caller whose own request has been aborted cannot stop the gRPC call.

The generated client that already provides the blocking stubs also provides an asynchronous stub for each RPC, named with an Async suffix and returning an AsyncUnaryCall. Its ResponseAsync is a plain Task of the reply type. Every operation here is a unary call, so the fix is the same for each method. I will turn each method into an async ValueTask method, await the asynchronous stub's ResponseAsync with ConfigureAwait(false) because this is library code, and return the result objects directly instead of through ValueTask.FromResult. The return types stay ValueTask of the same result types, so awaiting callers compile unchanged.

I considered keeping the blocking calls and wrapping them in Task.Run. That would only move the blocked thread to the pool while still holding one for the whole call, and it would not make cancellation work. Another option was to change the return types to Task. The current signatures already promise ValueTask, and an async ValueTask method completes synchronously on the early BadRequest paths without allocating, so ValueTask stays.

Each method repeats the same CallOptions construction. Cancellation adds a second argument to it, so I will move it into one private static helper, CreateCallOptions, that takes the token. The helper computes the deadline exactly as before, DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds), evaluated at the moment of the call. The comment in AddAsync that explains the absolute UTC deadline and the 12:00:00 to 12:00:30 example describes that shared computation, so it moves onto the helper, with one sentence added about the token. The summary on AddAsync that claims the calls are synchronous has to be rewritten.

Each public method gains a trailing optional parameter, CancellationToken cancellationToken = default. Adding it last with a default keeps every existing call site valid. That includes the ones that rely on other optional parameters: path on both GetAsync overloads, queryRequest on CountAsync and maxCount on SearchFulltextAsync. The two GetAsync overloads and the two DeleteAsync overloads are still told apart by their third parameter type, string or QueryRequest, so adding the token causes no new ambiguity. The same holds for the PatchAsync and MergePatchAsync pairs. CancellationToken needs no new using, because the file already relies on implicit usings for ValueTask and Select.

The early BadRequest returns keep their exact messages and status. Only the wrapping changes, from ValueTask.FromResult(new X { ... }) to return new X { ... }. The null-reply check and the mapping that turns a non-OK StatusCode into the cast HttpStatusCode with the reply's Message or a default text also stay exactly as they are. The null check stays because a substituted client in tests could still hand back null.

The one behaviour a caller can notice is where exceptions come out. Today an RpcException from an expired deadline is thrown synchronously from the method call itself. In an async method the exception is stored in the returned task and rethrown at the await. For code that awaits immediately nothing changes, but the summary should say that such errors fault the returned task. The same applies to PatchAsync: a null list still throws from the foreach before any request is made, but the NullReferenceException now faults the task rather than escaping the call. I will update that doc comment so it stays true. BulkAddAsync with a null list behaves the same way through documents.Select.

Cancellation itself is handled by gRPC. When the token fires, the call fails with an RpcException whose status is Cancelled. I will not catch it, which matches how deadline errors are treated now, and the summary will mention it next to the expired deadline.

The in-place mutations are unaffected. PatchAsync still overwrites each operation's Value with ReCastByType before serializing. The query MergePatchAsync still recasts MergePatch, and CountAsync still replaces a null query with a new QueryRequest. All of this happens before the first await, so it runs synchronously on the caller's thread as it does today. Callers that read .Result on the ValueTask instead of awaiting will probably still work, since an incomplete async ValueTask is backed by a Task and .Result blocks on it. That still has to be checked against how the rest of the program consumes these methods.

As an example, take AddAsync with a document that serializes fine against a service that needs 20 seconds to reply with status 200. Today the calling thread sits blocked for those 20 seconds and then receives a completed ValueTask holding StatusCode OK and the returned JsonDocument. With the change, the method returns a pending ValueTask almost at once. No thread is held while the reply is outstanding, and the task later completes with the same OK result and JsonDocument.

A second example is GetAsync on a document id with a token that is cancelled after 5 seconds, against a service that would take 20. Today there is nowhere to pass the token, so the call runs for the full 20 seconds. With the change, the gRPC call is cancelled at around 5 seconds and awaiting the task throws an RpcException with status Cancelled. If the token is never cancelled, the deadline from TimeoutSeconds still applies exactly as before.

For the local failure paths nothing visible changes. If SearchFulltextAsync receives jsonPaths whose serialization is empty, it still returns BadRequest with "Could not process JSON property paths" and sends nothing. Because no await has been reached yet, the ValueTask it returns is already complete, just as it is today.

Tests should cover several things. Each method should call the asynchronous stub with CallOptions whose CancellationToken is the one supplied and whose deadline is roughly now plus TimeoutSeconds. A pre-cancelled token should surface as a cancelled RpcException when awaited and not as a BadRequest result. A non-OK reply such as 404 should still map to NotFound with the reply's message, and a null reply to BadRequest with the per-method default text. Finally, a null patch list in PatchAsync should fault the returned task without calling the client.

@@ -26,17 +26,26 @@
     public TelnedexClient TelnedexClient { get; } = telnedexClient;
 
     /// <summary>
-    /// Each gRPC call here is synchronous, so the returned ValueTask is already complete when the
-    /// caller receives it. Errors thrown by the call itself, such as an expired deadline, are not
-    /// caught and reach the caller.
-    /// </summary>
-    public ValueTask<TelnedexDocumentResult> AddAsync<T>(string projectName, string collectionName, T document)
+    /// Builds the options shared by every call. The deadline is an absolute UTC time taken from the
+    /// static TimeoutSeconds, so every instance shares one timeout. With a value of 30, a call
+    /// started at 12:00:00 UTC fails if no reply arrives by 12:00:30. The caller's token can end
+    /// the call earlier.
+    /// </summary>
+    private static CallOptions CreateCallOptions(CancellationToken cancellationToken) =>
+        new(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds), cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Each gRPC call here is awaited on the asynchronous stub, so no thread is held while the
+    /// service works, and the optional token cancels the call. Errors thrown by the call itself,
+    /// such as an expired deadline or a cancelled token, are not caught and fault the returned task.
+    /// </summary>
+    public async ValueTask<TelnedexDocumentResult> AddAsync<T>(string projectName, string collectionName, T document, CancellationToken cancellationToken = default)
     {
         var documentJson = document.Serialize();
         // An empty or null serialization is treated as unusable, and no request is sent to the
         // service.
         if (string.IsNullOrEmpty(documentJson))
-            return ValueTask.FromResult(new TelnedexDocumentResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not serialize document" });
+            return new TelnedexDocumentResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not serialize document" };
 
         var addDocumentRequest = new AddDocumentGrpcRequest
         {
@@ -45,26 +54,23 @@
             CollectionName = collectionName,
             DocumentJson = documentJson
         };
-        // The deadline is an absolute UTC time taken from the static TimeoutSeconds, so every
-        // instance shares one timeout. With a value of 30, a call started at 12:00:00 UTC fails if
-        // no reply arrives by 12:00:30.
-        var response = TelnedexClient.GrpcDocumentClient
-            .AddDocument(addDocumentRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
+        var response = await TelnedexClient.GrpcDocumentClient
+            .AddDocumentAsync(addDocumentRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
         // A null reply becomes BadRequest with the default message. A non-null reply keeps its own
         // status: a StatusCode of 404 casts to NotFound, and its Message is used unless it is
         // null.
         if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not add document" });
+            return new TelnedexDocumentResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not add document" };
         // On success only the JSON string returned by the service is passed on. No Message is set,
         // and nothing is deserialized back into T.
-        return ValueTask.FromResult(new TelnedexDocumentResult { StatusCode = HttpStatusCode.OK, JsonDocument = response.DocumentJson});
+        return new TelnedexDocumentResult { StatusCode = HttpStatusCode.OK, JsonDocument = response.DocumentJson};
     }
 
     /// <summary>
     /// Fetches a single document by id. An empty path, the default, is sent as is, and the service
     /// decides what it selects.
     /// </summary>
-    public ValueTask<TelnedexDocumentResult> GetAsync(string projectName, string collectionName, string id, string path = "")
+    public async ValueTask<TelnedexDocumentResult> GetAsync(string projectName, string collectionName, string id, string path = "", CancellationToken cancellationToken = default)
     {
         // Nothing is serialized here, so unlike AddAsync there is no local BadRequest path. Every
         // failure status comes from the reply or from a null reply.
@@ -76,18 +82,18 @@
             Id = id,
             Path = path
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .GetDocument(getDocumentRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not get document" });
-        return ValueTask.FromResult(new TelnedexDocumentResult { StatusCode = HttpStatusCode.OK, JsonDocument = response.DocumentJson});
+        var response = await TelnedexClient.GrpcDocumentClient
+            .GetDocumentAsync(getDocumentRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexDocumentResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not get document" };
+        return new TelnedexDocumentResult { StatusCode = HttpStatusCode.OK, JsonDocument = response.DocumentJson};
     }
 
     /// <summary>
     /// Deletes a single document by id and returns the count the service reports instead of a
     /// document.
     /// </summary>
-    public ValueTask<TelnedexDocumentCountResult> DeleteAsync(string projectName, string collectionName, string id)
+    public async ValueTask<TelnedexDocumentCountResult> DeleteAsync(string projectName, string collectionName, string id, CancellationToken cancellationToken = default)
     {
         // The request is built from the same message type used for reads. Path is left unset
         // because only the id picks the document.
@@ -98,22 +104,22 @@
             CollectionName = collectionName,
             Id = id,
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .DeleteDocument(deleteDocumentRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not delete document" });
-        return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.OK, DocumentCount = response.DocumentCount});
+        var response = await TelnedexClient.GrpcDocumentClient
+            .DeleteDocumentAsync(deleteDocumentRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexDocumentCountResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not delete document" };
+        return new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.OK, DocumentCount = response.DocumentCount};
     }
 
     /// <summary>
     /// Sends the whole serialized document with no separate id field, so the service only sees what
     /// is inside documentJson.
     /// </summary>
-    public ValueTask<TelnedexDocumentResult> ReplaceAsync<T>(string projectName, string collectionName, T document)
+    public async ValueTask<TelnedexDocumentResult> ReplaceAsync<T>(string projectName, string collectionName, T document, CancellationToken cancellationToken = default)
     {
         var documentJson = document.Serialize();
         if (string.IsNullOrEmpty(documentJson))
-            return ValueTask.FromResult(new TelnedexDocumentResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not serialize document" });
+            return new TelnedexDocumentResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not serialize document" };
 
         // Reuses the add-request message type, but the call below goes to the ReplaceDocument
         // endpoint.
@@ -124,18 +130,18 @@
             CollectionName = collectionName,
             DocumentJson = documentJson
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .ReplaceDocument(replaceDocumentRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not replace document" });
-        return ValueTask.FromResult(new TelnedexDocumentResult { StatusCode = HttpStatusCode.OK, JsonDocument = response.DocumentJson});
+        var response = await TelnedexClient.GrpcDocumentClient
+            .ReplaceDocumentAsync(replaceDocumentRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexDocumentResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not replace document" };
+        return new TelnedexDocumentResult { StatusCode = HttpStatusCode.OK, JsonDocument = response.DocumentJson};
     }
 
     /// <summary>
     /// Applies an ordered list of patch operations to one document. A null list throws from the
-    /// foreach before any request is made.
-    /// </summary>
-    public ValueTask<TelnedexDocumentResult> PatchAsync(string projectName, string collectionName, string id, List<JsonPatchOperation> patch)
+    /// foreach before any request is made, and that exception faults the returned task.
+    /// </summary>
+    public async ValueTask<TelnedexDocumentResult> PatchAsync(string projectName, string collectionName, string id, List<JsonPatchOperation> patch, CancellationToken cancellationToken = default)
     {
         // Each operation's Value is overwritten in place, so the caller's list stays changed after
         // the call returns, even when a later step fails.
@@ -149,7 +155,7 @@
         // serialized may leave the result empty, and then nothing is sent.
         var patchJson = patch.Serialize();
         if (string.IsNullOrEmpty(patchJson))
-            return ValueTask.FromResult(new TelnedexDocumentResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not process patch operations" });
+            return new TelnedexDocumentResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not process patch operations" };
 
         var patchDocumentRequest = new DocumentPatchGrpcRequest
         {
@@ -159,22 +165,22 @@
             Id = id,
             PatchJson = patchJson
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .PatchDocument(patchDocumentRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not patch document" });
-        return ValueTask.FromResult(new TelnedexDocumentResult { StatusCode = HttpStatusCode.OK, JsonDocument = response.DocumentJson});
+        var response = await TelnedexClient.GrpcDocumentClient
+            .PatchDocumentAsync(patchDocumentRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexDocumentResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not patch document" };
+        return new TelnedexDocumentResult { StatusCode = HttpStatusCode.OK, JsonDocument = response.DocumentJson};
     }
 
     /// <summary>
     /// Takes any object as the merge patch and serializes it unchanged. Unlike PatchAsync, values
     /// are not recast here.
     /// </summary>
-    public ValueTask<TelnedexDocumentResult> MergePatchAsync(string projectName, string collectionName, string id, object patch)
+    public async ValueTask<TelnedexDocumentResult> MergePatchAsync(string projectName, string collectionName, string id, object patch, CancellationToken cancellationToken = default)
     {
         var patchJson = patch.Serialize();
         if (string.IsNullOrEmpty(patchJson))
-            return ValueTask.FromResult(new TelnedexDocumentResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not process merge patch" });
+            return new TelnedexDocumentResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not process merge patch" };
 
         // Shares the patch request type with PatchAsync, so PatchJson holds merge-patch content
         // for this call.
@@ -186,22 +192,22 @@
             Id = id,
             PatchJson = patchJson
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .MergePatchDocument(patchDocumentRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not merge patch document" });
-        return ValueTask.FromResult(new TelnedexDocumentResult { StatusCode = HttpStatusCode.OK, JsonDocument = response.DocumentJson });
+        var response = await TelnedexClient.GrpcDocumentClient
+            .MergePatchDocumentAsync(patchDocumentRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexDocumentResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not merge patch document" };
+        return new TelnedexDocumentResult { StatusCode = HttpStatusCode.OK, JsonDocument = response.DocumentJson };
     }
 
     /// <summary>
     /// Sends a JsonModifyRequest through the patch request type. The serialized modification
     /// travels in PatchJson and is routed by the ModifyDocument call.
     /// </summary>
-    public ValueTask<TelnedexDocumentResult> ModifyAsync(string projectName, string collectionName, string id, JsonModifyRequest modifyRequest)
+    public async ValueTask<TelnedexDocumentResult> ModifyAsync(string projectName, string collectionName, string id, JsonModifyRequest modifyRequest, CancellationToken cancellationToken = default)
     {
         var modifyJson = modifyRequest.Serialize();
         if (string.IsNullOrEmpty(modifyJson))
-            return ValueTask.FromResult(new TelnedexDocumentResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not process modification request" });
+            return new TelnedexDocumentResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not process modification request" };
 
         var modifyDocumentRequest = new DocumentPatchGrpcRequest
         {
@@ -211,18 +217,18 @@
             Id = id,
             PatchJson = modifyJson
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .ModifyDocument(modifyDocumentRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not modify document" });
-        return ValueTask.FromResult(new TelnedexDocumentResult { StatusCode = HttpStatusCode.OK, JsonDocument = response.DocumentJson });
+        var response = await TelnedexClient.GrpcDocumentClient
+            .ModifyDocumentAsync(modifyDocumentRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexDocumentResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not modify document" };
+        return new TelnedexDocumentResult { StatusCode = HttpStatusCode.OK, JsonDocument = response.DocumentJson };
     }
 
     /// <summary>
     /// Sends every document in one call and returns the count reported by the service, not the
     /// stored documents.
     /// </summary>
-    public ValueTask<TelnedexDocumentCountResult> BulkAddAsync<T>(string projectName, string collectionName, List<T> documents)
+    public async ValueTask<TelnedexDocumentCountResult> BulkAddAsync<T>(string projectName, string collectionName, List<T> documents, CancellationToken cancellationToken = default)
     {
         var jsonDocuments = new List<string>();
         // Each document is serialized on its own first. That lets the check below reject the whole
@@ -231,7 +237,7 @@
         // One empty entry anywhere fails the entire batch, and nothing is added. An empty input
         // list passes this check and is sent as an empty collection.
         if (jsonDocuments.Any(string.IsNullOrEmpty))
-            return ValueTask.FromResult(new TelnedexDocumentCountResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not serialize documents" });
+            return new TelnedexDocumentCountResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not serialize documents" };
         
         // The list of already-serialized strings is serialized again. Each document therefore
         // travels as a string element inside the outer payload rather than as a nested object.
@@ -243,23 +249,23 @@
             CollectionName = collectionName,
             DocumentsJson = documentsJson,
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .BulkAddDocuments(addDocumentsRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not add documents" });
-        return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.OK, DocumentCount = response.DocumentCount});
+        var response = await TelnedexClient.GrpcDocumentClient
+            .BulkAddDocumentsAsync(addDocumentsRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexDocumentCountResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not add documents" };
+        return new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.OK, DocumentCount = response.DocumentCount};
     }
 
     /// <summary>
     /// The query overload of GetAsync returns many documents. The optional path is forwarded
     /// exactly like the single-document GetAsync.
     /// </summary>
-    public ValueTask<TelnedexDocumentsResult> GetAsync(string projectName, string collectionName, 
-        QueryRequest queryRequest, string path = "")
+    public async ValueTask<TelnedexDocumentsResult> GetAsync(string projectName, string collectionName, 
+        QueryRequest queryRequest, string path = "", CancellationToken cancellationToken = default)
     {
         var queryJson = queryRequest.Serialize();
         if (string.IsNullOrEmpty(queryJson))
-            return ValueTask.FromResult(new TelnedexDocumentsResult { StatusCode = HttpStatusCode.BadRequest, Message = "Could not process query" });
+            return new TelnedexDocumentsResult { StatusCode = HttpStatusCode.BadRequest, Message = "Could not process query" };
 
         var documentsByQueryRequest = new DocumentsByQueryGrpcRequest
         {
@@ -269,25 +275,25 @@
             QueryJson = queryJson,
             Path = path,
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .GetDocumentsByQuery(documentsByQueryRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentsResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not get documents" });
+        var response = await TelnedexClient.GrpcDocumentClient
+            .GetDocumentsByQueryAsync(documentsByQueryRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexDocumentsResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not get documents" };
         // JsonDocuments is taken straight from the reply, in whatever shape and order the service
         // returns.
-        return ValueTask.FromResult(new TelnedexDocumentsResult { StatusCode = HttpStatusCode.OK, JsonDocuments = response.DocumentsJson });
+        return new TelnedexDocumentsResult { StatusCode = HttpStatusCode.OK, JsonDocuments = response.DocumentsJson };
     }
 
     /// <summary>
     /// A null query is replaced with a new default QueryRequest. A count can therefore always be
     /// requested without building a query, and that default query is what gets serialized.
     /// </summary>
-    public ValueTask<TelnedexDocumentCountResult> CountAsync(string projectName, string collectionName, QueryRequest? queryRequest = null)
+    public async ValueTask<TelnedexDocumentCountResult> CountAsync(string projectName, string collectionName, QueryRequest? queryRequest = null, CancellationToken cancellationToken = default)
     {
         queryRequest ??= new QueryRequest();
         var queryJson = queryRequest.Serialize();
         if (string.IsNullOrEmpty(queryJson))
-            return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.BadRequest, Message = "Could not process query" });
+            return new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.BadRequest, Message = "Could not process query" };
 
         // Reuses the query request type but leaves Path unset, since only a count comes back.
         var documentsByQueryRequest = new DocumentsByQueryGrpcRequest
@@ -297,23 +303,23 @@
             CollectionName = collectionName,
             QueryJson = queryJson,
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .GetDocumentCount(documentsByQueryRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not get document count" });
-        return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.OK, DocumentCount = response.DocumentCount });
+        var response = await TelnedexClient.GrpcDocumentClient
+            .GetDocumentCountAsync(documentsByQueryRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexDocumentCountResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not get document count" };
+        return new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.OK, DocumentCount = response.DocumentCount };
     }
 
     /// <summary>
     /// Deletes by query and returns the service's count. It differs from the id overload only in
     /// the request it builds and the endpoint it calls.
     /// </summary>
-    public ValueTask<TelnedexDocumentCountResult> DeleteAsync(string projectName, string collectionName, 
-        QueryRequest queryRequest)
+    public async ValueTask<TelnedexDocumentCountResult> DeleteAsync(string projectName, string collectionName, 
+        QueryRequest queryRequest, CancellationToken cancellationToken = default)
     {
         var queryJson = queryRequest.Serialize();
         if (string.IsNullOrEmpty(queryJson))
-            return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.BadRequest, Message = "Could not process query" });
+            return new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.BadRequest, Message = "Could not process query" };
 
         var documentsByQueryRequest = new DocumentsByQueryGrpcRequest
         {
@@ -322,22 +328,22 @@
             CollectionName = collectionName,
             QueryJson = queryJson
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .DeleteDocumentsByQuery(documentsByQueryRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not delete documents" });
-        return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.OK, DocumentCount = response.DocumentCount });
+        var response = await TelnedexClient.GrpcDocumentClient
+            .DeleteDocumentsByQueryAsync(documentsByQueryRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexDocumentCountResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not delete documents" };
+        return new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.OK, DocumentCount = response.DocumentCount };
     }
 
     /// <summary>
     /// The patch query is passed through as is, so the caller's operations are not recast as they
     /// are in the single-document PatchAsync.
     /// </summary>
-    public ValueTask<TelnedexDocumentCountResult> PatchAsync(string projectName, string collectionName, PatchByQueryRequest patchByQueryRequest)
+    public async ValueTask<TelnedexDocumentCountResult> PatchAsync(string projectName, string collectionName, PatchByQueryRequest patchByQueryRequest, CancellationToken cancellationToken = default)
     {
         var patchQueryJson = patchByQueryRequest.Serialize();
         if (string.IsNullOrEmpty(patchQueryJson))
-            return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.BadRequest, Message = "Could not process patch query" });
+            return new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.BadRequest, Message = "Could not process patch query" };
 
         var documentPatchByQueryRequest = new DocumentPatchByQueryGrpcRequest
         {
@@ -346,18 +352,18 @@
             CollectionName = collectionName,
             PatchQueryJson = patchQueryJson
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .PatchDocumentsByQuery(documentPatchByQueryRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not patch documents" });
-        return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.OK, DocumentCount = response.DocumentCount});
+        var response = await TelnedexClient.GrpcDocumentClient
+            .PatchDocumentsByQueryAsync(documentPatchByQueryRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexDocumentCountResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not patch documents" };
+        return new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.OK, DocumentCount = response.DocumentCount};
     }
 
     /// <summary>
     /// Merge patch applied to every document matching a query, returning the count the service
     /// reports.
     /// </summary>
-    public ValueTask<TelnedexDocumentCountResult> MergePatchAsync(string projectName, string collectionName, MergePatchByQueryRequest mergePatchByQueryRequest)
+    public async ValueTask<TelnedexDocumentCountResult> MergePatchAsync(string projectName, string collectionName, MergePatchByQueryRequest mergePatchByQueryRequest, CancellationToken cancellationToken = default)
     {
         // The caller's request object is changed in place. MergePatch is recast according to
         // ValueType before serializing, and a null MergePatch stays null thanks to the
@@ -365,7 +371,7 @@
         mergePatchByQueryRequest.MergePatch = mergePatchByQueryRequest.MergePatch?.ReCastByType(mergePatchByQueryRequest.ValueType);
         var patchQueryJson = mergePatchByQueryRequest.Serialize();
         if (string.IsNullOrEmpty(patchQueryJson))
-            return ValueTask.FromResult(new TelnedexDocumentCountResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not process merge patch query" });
+            return new TelnedexDocumentCountResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not process merge patch query" };
 
         var documentPatchByQueryRequest = new DocumentPatchByQueryGrpcRequest
         {
@@ -374,24 +380,24 @@
             CollectionName = collectionName,
             PatchQueryJson = patchQueryJson
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .MergePatchDocumentsByQuery(documentPatchByQueryRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not merge patch documents" });
-        return ValueTask.FromResult(new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.OK, DocumentCount = response.DocumentCount});
+        var response = await TelnedexClient.GrpcDocumentClient
+            .MergePatchDocumentsByQueryAsync(documentPatchByQueryRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexDocumentCountResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not merge patch documents" };
+        return new TelnedexDocumentCountResult { StatusCode = HttpStatusCode.OK, DocumentCount = response.DocumentCount};
     }
 
     /// <summary>
     /// Full-text search over the listed JSON paths. maxCount, 50 by default, is forwarded unchanged
     /// and not checked here, so zero or negative values reach the service as given.
     /// </summary>
-    public ValueTask<TelnedexSearchResult> SearchFulltextAsync(string projectName, string collectionName, string searchPhrase, List<string> jsonPaths, int maxCount = 50)
+    public async ValueTask<TelnedexSearchResult> SearchFulltextAsync(string projectName, string collectionName, string searchPhrase, List<string> jsonPaths, int maxCount = 50, CancellationToken cancellationToken = default)
     {
         // Only the path list goes through Serialize. The search phrase is sent as plain text and
         // is never checked for being empty.
         var pathsJson = jsonPaths.Serialize();
         if (string.IsNullOrEmpty(pathsJson))
-            return ValueTask.FromResult(new TelnedexSearchResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not process JSON property paths" });
+            return new TelnedexSearchResult{ StatusCode = HttpStatusCode.BadRequest, Message = "Could not process JSON property paths" };
 
         var searchFulltextRequest = new SearchFulltextGrpcRequest
         {
@@ -402,12 +408,12 @@
             PathsJson = pathsJson,
             MaxCount = maxCount
         };
-        var response = TelnedexClient.GrpcDocumentClient
-            .SearchFulltext(searchFulltextRequest, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)));
-        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
-            return ValueTask.FromResult(new TelnedexSearchResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not perform document search" });
+        var response = await TelnedexClient.GrpcDocumentClient
+            .SearchFulltextAsync(searchFulltextRequest, CreateCallOptions(cancellationToken)).ResponseAsync.ConfigureAwait(false);
+        if (response == null || response.StatusCode != (int)HttpStatusCode.OK)
+            return new TelnedexSearchResult { StatusCode = (HttpStatusCode?)response?.StatusCode ?? HttpStatusCode.BadRequest, Message = response?.Message ?? "Could not perform document search" };
         // Success returns the matched documents as the service's JSON. No count or score is
         // extracted locally.
-        return ValueTask.FromResult(new TelnedexSearchResult { StatusCode = HttpStatusCode.OK, JsonDocuments = response.DocumentsJson });
+        return new TelnedexSearchResult { StatusCode = HttpStatusCode.OK, JsonDocuments = response.DocumentsJson };
     }
 }
